The advanced safety dialog shows one row for every safety connection view model it is given, even when two of them stand for the same underlying connection. The user then sees that connection twice. Each row holds its own pending edits, so a value changed in one row can be undone by the stale value in the other when both are submitted. For safety settings that is not acceptable. Each underlying safety connection should have exactly one row, at the position where it first occurs. Different connections must all stay visible, even if their settings are equal, and the order of rows must not change otherwise.

The dialog's rows come from DetermineAdvancedConnectionsViews. It walks the incoming connection view models, picks out those that are SafetyConnectionViewModel, and creates an AdvancedSafetyConnectionView for each one from safetyConnection.Connection and the modal event scope. The only question it asks of an entry is its type. It never asks whether the connection behind the entry already has a row, so the number of rows follows the number of view models and not the number of connections.

That matters because of how a row holds its edits. The comment above the Add call says that each row wraps the underlying connection in its own view model, and that edits reach the connection only through SubmitCachedValues. Two rows over one connection are therefore two independent caches of the same settings. Neither knows what the user typed in the other, and whichever is submitted last probably decides the result. The submitting code lives elsewhere, so I infer that part, but showing one connection as two separately editable rows is wrong whatever the submit order is.

Take an input of three safety view models, where the first and third both return connection A and the second returns connection B. At present the result is three views, in the order A, B, A. Suppose the user raises a value from 2 to 3 in the first A row and leaves the last one alone. If the rows are submitted in order and each writes all its cached values, the first A row writes 3 and the last writes 2 again. With the new lines the result is two views, A then B, and only one cache exists for A, so the 3 has nothing to compete with.

The second case I want to be sure of is two separate connections, C and D, that happen to carry identical settings. They give two rows today and must still give two rows afterwards. This is why I compare by identity in MarkAsShown, with ReferenceEquals, and do not call Contains on the collection. Contains would go through Equals, and if the connection type defines equality by value, D would silently vanish from a safety dialog. Hiding a real connection is worse than showing one twice.

Identity has one limit. If the Connection property builds a fresh wrapper object on every read, two view models over the same connection would never look identical, and both rows would remain as they do now. A property of that name most likely just returns the object the view model was built with, but this is worth checking. A null Connection on two entries would also count as the same one and give a single row; I expect that a safety view model always has a connection, so I add no special handling for it.

I could compare the SafetyConnectionViewModel instances instead, but that only catches the same view model passed twice. It misses two view models over one connection, which is the same conflict, since a row is built from the connection and not from the view model. I could also ask the caller to pass a clean collection. The view constructs this class with the modal scope and its connection view models, and that collection serves as the general list of connections, so the rule of one row per connection belongs where the rows are made.

Keeping the first occurrence is the natural choice. The existing comment promises that rows keep the order of the input, and dropping only later repeats leaves the relative order of all remaining rows intact. The skip sits inside the branch for safety connections, so other RPI connections are left out exactly as before and never enter the record of shown connections. An empty input still gives an empty list. For an input without repeats, MarkAsShown returns true every time and every row is created as it is today.

The record of shown connections is a plain list that is scanned for each safety connection. That is quadratic in principle, but a device has few connections, and a hash set would need its own identity comparer for no visible gain. The record is local to the method, because nothing needs it once the rows are built. The constructor's signature stays as it is, so the view's call compiles unchanged; only the comments on the parameter, the return value and the row order need to state the new rule.

A test should pin down three things: two view models over one connection give one view, and it stands at the first position; two distinct connections with equal settings give two views; and a mixed list with no repeats gives the same number of views in the same order as before. Because the rows are WPF controls, such a test has to run on an STA thread.

@@ -37,7 +37,8 @@
         /// Constructor
         /// </summary>
         /// <param name="m_frameworkModalEventScope">The modal event scope for the UI</param>
-        /// <param name="connections">List of all the connections</param>
+        /// <param name="connections">List of all the connections. A safety connection that occurs
+        /// more than once is shown once, at its first position.</param>
         public AdvancedSafetyViewModel(Guid m_frameworkModalEventScope, ICollection<IRpiConnectionViewModel> connections)
         {
             // The scope must be set before the views are built because each row's view receives
@@ -51,13 +52,17 @@
         /// shown in the advanced mode.
         /// </summary>
         /// <param name="connectionViewModels">List of all the connection view models in the device</param>
-        /// <returns>List of connections that need to be shown in the advanced mode.</returns>
+        /// <returns>One view for each distinct safety connection that needs to be shown in the
+        /// advanced mode.</returns>
         private ICollection<UserControl> DetermineAdvancedConnectionsViews(
             ICollection<IRpiConnectionViewModel> connectionViewModels)
         {
-            // Rows keep the order of the input collection; an empty input gives an empty list and
-            // the dialog shows no rows.
+            // Rows keep the order of the input collection, and a repeated connection keeps its
+            // first position; an empty input gives an empty list and the dialog shows no rows.
             ICollection<UserControl> returnValue = new List<UserControl>();
+
+            // The underlying connections that already have a row.
+            ICollection<object> shownConnections = new List<object>();
 
             foreach (var connection in connectionViewModels)
             {
@@ -66,6 +71,14 @@
                 if (connection is SafetyConnectionViewModel)
                 {
                     var safetyConnection = (SafetyConnectionViewModel)connection;
+
+                    // A second row for the same connection would hold its own cached values, and
+                    // submitting it could overwrite what the user entered in the first row.
+                    if (!MarkAsShown(shownConnections, safetyConnection.Connection))
+                    {
+                        continue;
+                    }
+
                     // Each row wraps the underlying connection in its own view model, so its edits
                     // reach the connection only through SubmitCachedValues.
                     returnValue.Add(new AdvancedSafetyConnectionView(safetyConnection.Connection, m_frameworkModalEventScope)); 
@@ -75,6 +88,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Records that a connection has a row in the advanced mode, unless it already has one.
+        /// </summary>
+        /// <param name="shownConnections">The underlying connections that already have a row</param>
+        /// <param name="connection">The underlying connection to record</param>
+        /// <returns>True if the connection had no row yet, false if it already has one.</returns>
+        private static bool MarkAsShown(ICollection<object> shownConnections, object connection)
+        {
+            // Compare by identity: two different connections that happen to have equal settings
+            // must each keep their own row.
+            foreach (var shownConnection in shownConnections)
+            {
+                if (ReferenceEquals(shownConnection, connection))
+                {
+                    return false;
+                }
+            }
+
+            shownConnections.Add(connection);
+            return true;
+        }
+
         #endregion
     }
 }
